The POP3 client loses track of a write when another is requested before it has finished. Both go to the stream at once and only the newest is remembered, so the earlier completion is reported as unhandled, its result is never collected and no send notification follows. Overlapping write requests should go out one at a time, in the order requested, and each should finish as a lone write does today. If a write fails, or the client reaches its final state, writes still waiting should be dropped with a warning. Lone writes must behave as before.

The fault is in how the client remembers its outstanding write. WriteBegin stores the result of ActiveStream.BeginWrite in the single field _write, and it does so for every WriteEvent that arrives outside the Final state. Nothing asks whether _write already holds a write that has not ended. When a second WriteEvent is handled before the first completion, the second result overwrites the first, and the first becomes an orphan.

What happens to the orphan follows from EndWrite. It compares the incoming result with _write and returns false when they differ, without calling EndWrite on the stream. ProcessWriteComplete then takes its else branch and reports the event as unhandled. So a write that may well have succeeded produces no SendEvent, and if it failed, the exception is never observed, because only the stream's EndWrite would raise it.

Take two requests, "STAT\r\n" and "QUIT\r\n", six bytes each, with the second handled while the first is still in flight. Under the present lines both BeginWrite calls are made straight away and _write ends up pointing at the second. The first completion is reported as unhandled and the second queues a SendEvent, so two writes give one notification. Under the new lines the first six bytes go out and the second six wait. The first completion queues a SendEvent and starts the second write, and the second completion queues another SendEvent.

There is also a reason not to have two writes in flight at all. ActiveStream is a stream that can probably change to an encrypted one during a session, and .NET's SslStream refuses a second write while one is pending. Keeping a list of outstanding results instead of one field would repair the bookkeeping but would still make overlapping calls. The stream has to see one write at a time, so the right shape is one current write plus a first-in, first-out queue of those that wait.

The decision belongs in ProcessWrite. If _write is null, the write starts at once with the event's own buffer and count, exactly the call made today. If it is not null, the data goes to _pendingWrites. The handlers run as steps of an event loop, so the field and the queue are only touched from there, and the I/O callback does nothing beyond queueing an event. I see no need for a lock.

Deferring lengthens the time between the request and the moment the stream reads the bytes. Whoever raised the WriteEvent might reuse its buffer in that time, and I would have to check every sender to rule that out. Copying the first count bytes when a write is deferred is cheap for command lines and removes the question. A lone write needs no copy, so the ordinary path costs nothing extra. Storing bare byte arrays also means the length travels with the data, so no extra holder type is needed.

The next write starts from ProcessWriteComplete, after a successful end. I queue the SendEvent first and only then call WriteNext. A stream may complete a write synchronously, in which case the WriteCompleteEvent for the second write is queued inside BeginWrite. With the SendEvent already in the queue, the notification for the first write still comes ahead of anything concerning the second.

The boolean from EndWrite is now too coarse. Today false covers both a result that is not the current write and a write that failed, and both end in the same report. With a queue behind them they need opposite treatment. An unexpected result says nothing about the current write, so the waiting data must stay where it is. A failure means the connection can no longer be trusted, so the waiting data must go. I could clear the queue inside the catch block and keep the boolean, but then the reason for the difference would be hidden in a helper. A small private enum with three outcomes lets ProcessWriteComplete show all of it in one place.

After a failure I do not want to try the remaining writes. They are later parts of the same conversation, and sending a second command when the first may have gone out only partly could give the server a garbled line. EndWrite already queues an ErrorEvent, and that stays the single error for the failure. The event is still passed to ReportUnhandledEvent as well, because that is what happens today for a failed write and changing it is a separate matter.

The Final state needs care because time now passes between request and start. ProcessWrite already ignores a write requested in Final, so a write whose turn comes only after the client has reached Final should be treated the same way. WriteNext checks the state before it takes anything from the queue and discards what is left. Today such a write would already have been handed to the stream, so this is a visible difference, but it matches the rule ProcessWrite applies.

Starting a deferred write can also throw, for instance when the stream has been disposed. A throw from the immediate path leaves ProcessWrite as it does now, and I leave that alone. The deferred path runs inside the handler for a different write that has already succeeded, so an exception escaping from there would be attributed to the wrong event. WriteNext catches it, queues an ErrorEvent in the same way as EndWrite and drops the rest. Since _write was cleared before this point and is only assigned when BeginWrite returns, it remains null and no phantom write is left behind.

Together these keep one invariant: whenever _pendingWrites holds something after a handler returns, a write is outstanding whose completion will deal with it. Success starts the next one, failure and Final empty the queue, and an unexpected result changes neither. Because ending a write and starting the next happen in the same handler, a newly arriving WriteEvent cannot find _write null and overtake older data.

Dropped data should leave a trace, so the discard goes through Warning with the number of writes involved, and it stays silent when nothing is waiting. I give the message the code E2210-04 in the style of the client's other codes; whether that number is free elsewhere in the program still has to be checked. Pop3Client04Parameters derives from this class, but ProcessWrite keeps its signature and everything new is private, so the subclass compiles unchanged. The overview comment at the top mentions only the single read, so it should now state the rule for writes too.

A test should use a stream whose write completions it controls. With three overlapping requests it should see one BeginWrite at a time, the bytes in request order and three SendEvents, and overwriting a caller's buffer after it was deferred must not alter what is sent. Failing the first of the three should give one ErrorEvent and no further BeginWrite, and reaching Final before the first completes should also stop the others. A stale result delivered while a write is outstanding should leave the queue intact. A single write should still produce one BeginWrite with the original buffer and one SendEvent.

@@ -4,11 +4,14 @@
  * happen inside the handlers registered in the constructor. A completed read commits bytes to the
  * shared CommandBuffer and queues a ReceiveEvent. ProcessReceive then takes complete lines and
  * routes each one, by its "+OK" or "-ERR" prefix and by the current state, to a state change or a
- * command callback. At most one read is outstanding at a time, tracked in _read.
+ * command callback. At most one read is outstanding at a time, tracked in _read. Likewise at most
+ * one write is outstanding, tracked in _write; writes requested in the meantime wait in
+ * _pendingWrites and are started in order, each when the one before it has completed.
  */
 using Common;
 using Communication.Client.POP3.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace Communication.Client.POP3.Implementation
 {
@@ -17,6 +20,8 @@
         private readonly CommandBuffer _cb;
         private IAsyncResult _read;
         private IAsyncResult _write;
+        // Data of the writes requested while _write was outstanding, oldest first.
+        private readonly Queue<byte[]> _pendingWrites = new Queue<byte[]>();
         protected override CommandBuffer CB => _cb;
 
         public Pop3Client03IO()
@@ -73,25 +78,48 @@
             }
         }
 
+        /// <summary>
+        ///     Starts the requested write, or lets it wait for its turn when another write is still
+        ///     outstanding. In the Final state the request is ignored.
+        /// </summary>
         protected override void ProcessWrite(WriteEvent e)
         {
             if (!(State is Final))
             {
-                WriteBegin(e);
+                if (_write == null)
+                {
+                    WriteBegin(e.Buffer, e.Count);
+                }
+                else
+                {
+                    WriteDefer(e.Buffer, e.Count);
+                }
             }
         }
 
         private void ProcessWriteComplete(WriteCompleteEvent e)
         {
-            // EndWrite returns false for a result that is not the current write, and also for a
-            // failed write; in the failed case an ErrorEvent has already been queued.
-            if (EndWrite(e.AR))
-            {
-                QueueEvent(new SendEvent());
-            }
-            else
-            {
-                ReportUnhandledEvent(e);
+            switch (EndWrite(e.AR))
+            {
+                case WriteOutcome.Completed:
+                    // The SendEvent is queued before the next write starts, so it always comes
+                    // ahead of the completion of that write.
+                    QueueEvent(new SendEvent());
+                    WriteNext();
+                    break;
+
+                case WriteOutcome.Failed:
+                    // An ErrorEvent has already been queued. The waiting writes belong to the same
+                    // conversation and must not follow a write that may be incomplete.
+                    DiscardPendingWrites();
+                    ReportUnhandledEvent(e);
+                    break;
+
+                default:
+                    // The result says nothing about the current write, so waiting writes are left
+                    // alone.
+                    ReportUnhandledEvent(e);
+                    break;
             }
         }
 
@@ -312,11 +340,62 @@
 
         // --- write ---
 
-        private void WriteBegin(WriteEvent e)
-        {
-            // Only the latest write is tracked in _write; the buffer is sent from offset 0 for
-            // e.Count bytes.
-            _write = ActiveStream.BeginWrite(e.Buffer, 0, e.Count, WriteComplete, null);
+        /// <summary>
+        ///     Starts a write. To be called only when no other write is outstanding, because _write
+        ///     tracks a single one.
+        /// </summary>
+        private void WriteBegin(byte[] buffer, int count)
+        {
+            // The buffer is sent from offset 0 for count bytes.
+            _write = ActiveStream.BeginWrite(buffer, 0, count, WriteComplete, null);
+        }
+
+        private void WriteDefer(byte[] buffer, int count)
+        {
+            // The data is copied, since the sender may reuse its buffer before the write starts.
+            var data = new byte[count];
+            Array.Copy(buffer, data, count);
+            _pendingWrites.Enqueue(data);
+        }
+
+        /// <summary>
+        ///     Starts the oldest waiting write, if there is one. Called when the previous write has
+        ///     ended successfully.
+        /// </summary>
+        private void WriteNext()
+        {
+            // The Final state may have been reached while the writes were waiting.
+            if (State is Final)
+            {
+                DiscardPendingWrites();
+                return;
+            }
+
+            if (_pendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            var data = _pendingWrites.Dequeue();
+            try
+            {
+                WriteBegin(data, data.Length);
+            }
+            catch (Exception ex)
+            {
+                // No write is outstanding now, so nothing would ever start the remaining ones.
+                QueueEvent(new ErrorEvent(ex));
+                DiscardPendingWrites();
+            }
+        }
+
+        private void DiscardPendingWrites()
+        {
+            if (0 < _pendingWrites.Count)
+            {
+                Warning("E2210-04: discarded [" + _pendingWrites.Count + "] pending write(s).");
+                _pendingWrites.Clear();
+            }
         }
 
         private void WriteComplete(IAsyncResult ar)
@@ -324,23 +403,36 @@
             QueueEvent(new WriteCompleteEvent(ar));
         }
 
-        private bool EndWrite(IAsyncResult ar)
-        {
-            // A result that does not match _write returns false without calling EndWrite.
-            if (ReferenceEquals(ar, _write))
-            {
-                _write = null;
-                try
-                {
-                    ActiveStream.EndWrite(ar);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    QueueEvent(new ErrorEvent(ex));
-                }
-            }
-            return false;
+        private enum WriteOutcome
+        {
+            /// <summary>The result does not belong to the current write.</summary>
+            Unexpected,
+            /// <summary>The current write has ended successfully.</summary>
+            Completed,
+            /// <summary>The current write has failed and an ErrorEvent has been queued.</summary>
+            Failed
+        }
+
+        private WriteOutcome EndWrite(IAsyncResult ar)
+        {
+            // A result that does not match _write is turned away without calling EndWrite.
+            if (!ReferenceEquals(ar, _write))
+            {
+                return WriteOutcome.Unexpected;
+            }
+
+            _write = null;
+
+            try
+            {
+                ActiveStream.EndWrite(ar);
+                return WriteOutcome.Completed;
+            }
+            catch (Exception ex)
+            {
+                QueueEvent(new ErrorEvent(ex));
+                return WriteOutcome.Failed;
+            }
         }
 
 
